When several models are selected, the import settings panel shows only their combined size and how many there are. Nobody can tell from that which model makes the selection heavy. Nor is there a hint that some of the models are BIM models, whose version can only be picked when one is selected alone. Extend the summary so it also names the largest model with its size and its share of the total, and says how many of the selected models are BIM. Leave out either row when it has nothing to report. The two existing rows keep their text and come first.

With more than one model selected, GatherData walks the list once, adds up ModelSize, and hands the settings an array of exactly two fields: "Total Size" and "Number of Models". Everything else the loop could learn is thrown away. It visits every model and reads its size, yet keeps only the running sum.

That leaves the reader of the panel with a number and no next step. If the total is surprisingly large, the only way to find the model responsible is to click through the selection one by one. The header comment also says that a version dropdown appears only for a single BIM model, so someone with a mixed selection has no sign that some of those models have a version to choose. Both gaps concern the same thing: which of the selected models deserve a look on their own.

The loop is the natural place to gather this, because it already has each model and its size in hand. I need three more running values: the largest model seen so far, its size, and a count of the models that are ImportableModelBim. A separate LINQ query per fact would also work, but it would repeat the null handling in each query and read every size again. One pass keeps the null rule in one spot.

Null entries need care. Today a null model adds nothing to the size but still counts in "Number of Models", and the comment in the loop says so. I keep that behaviour. Turning the condition round into an early continue lets the rest of the body assume a real model, so a null entry can be neither the largest nor a BIM model. The comment has to grow to say that as well.

The largest size starts at zero and the comparison is strictly greater. That settles two cases. When two models share the top size, the one that comes first in the selection is named, so the same selection order always gives the same row. When every model reports a size of zero, no largest model is ever set and the row is left out, which is better than naming an arbitrary model at "0.00MB". It also means the total is above zero whenever the share is worked out, as long as sizes are never negative, which is probably so for a byte count.

A fixed array of two no longer fits, since either new row may be missing. I build a list that starts with the two existing fields, append the optional ones, and assign the result of ToArray. The settings therefore still receive an array of EventfulField, as they do now. The existing rows stay at positions zero and one with the same labels, so anything that reads them by position probably keeps working; a reader that assumes a length of exactly two is worth checking for. The installer binds this class by its type, and since I only add private members, that binding is unaffected.

The megabyte formatting is now needed twice, once for the total and once for the largest model. I move it into a small helper along with the comment that explains it, and give the divisor a name. The arithmetic is still a long divided by the same float and formatted to two decimals, so "Total Size" reads exactly as before. Scaling to KB or GB would be tempting, but it would change a text that already exists and is a separate question. The consequence is that a very small largest model, say 1000 bytes, is named with "0.00MB". That matches how the total already behaves, and the share beside it is still informative.

Take three entries: a model called Tower of 3145728 bytes, a BIM model of 1048576 bytes, and a null. The present code gives "Total Size" as "4.00MB" and "Number of Models" as "3", and nothing more. The new code gives those same two rows, then "Largest Model" as "Tower (3.00MB, 75% of total)" and "BIM Models" as "1 of 3". The null entry is part of the 3 there, on purpose, so the figure agrees with the row above it.

Now take two ordinary models that both report zero bytes. Today the panel shows "0.00MB" and "2". Afterwards it shows exactly the same two rows, because no model beats the starting size and none is a BIM model. An empty list follows the same path and also ends with two rows, at "0.00MB" and "0".

The header comment describes the summary as total size and count only, which stops being the whole story, so it needs to mention the extra rows and that they appear only when there is something to say. The new BIM row also deserves a short comment on why it exists, since a bare count does not explain that it points at the version choice.

Tests should pin the order and text of the first two rows, the tie going to the earlier model, and the absence of each optional row when it does not apply. A selection with a null entry is the most valuable case, because it exercises the total, the count, the largest model and the BIM figure at once. One more check with only BIM models, for instance "2 of 2", would confirm that the BIM count does not depend on which model is the largest.

@@ -2,7 +2,8 @@
  * Fills ImportSettingsData when every target converts to ImportableModel. The geolocation toggle
  * is set from the shared IModelImportSettings, and its changes are written back. A single model
  * gets its thumbnail and displayable info, plus a version dropdown if it is a BIM model. Several
- * models get their total size and count instead. FeatureEnforcer may make the toggle and the
+ * models get their total size and count instead, followed by the largest model and the number of
+ * BIM models when there is something to report. FeatureEnforcer may make the toggle and the
  * dropdown read-only.
  */
 using Deets;
@@ -13,6 +14,9 @@
 
 public class ImportSettingsDataProvider : IInspectorDataProvider
 {
+	// 1024*1024, the divisor for sizes shown in MB.
+	const float BytesPerMegabyte = 1048576.0f;
+
 	public readonly IModelImportSettings ImportSettings;
 
 	public Feature Feature => Features.Import;
@@ -84,19 +88,59 @@
 	{
 		long totalModelSizeBytes = 0;
 
+		// Stays null when no model reports a size above zero.
+		ImportableModel largestModel = null;
+		long largestModelSizeBytes = 0;
+		int bimModelCount = 0;
+
 		foreach (var model in importableModels)
 		{
-			// Null models add nothing to the size, yet they still count in Number of Models.
-			if (model != null)
-				totalModelSizeBytes += model.ModelSize;
+			// Null models add nothing to the size and are never the largest or a BIM model, yet
+			// they still count in Number of Models.
+			if (model == null)
+				continue;
+
+			long modelSizeBytes = model.ModelSize;
+			totalModelSizeBytes += modelSizeBytes;
+
+			// On a tie the model that comes first in the selection is kept.
+			if (modelSizeBytes > largestModelSizeBytes)
+			{
+				largestModel = model;
+				largestModelSizeBytes = modelSizeBytes;
+			}
+
+			if (model is ImportableModelBim)
+				bimModelCount++;
 		}
 
-		var displayInfo = new EventfulField[2];
-		// Bytes divided by 1024*1024; for example, 3145728 bytes shows as "3.00MB".
-		displayInfo[0] = EventfulField.Create("Total Size", $"{(totalModelSizeBytes / 1048576.0f):F2}MB", true);
-		displayInfo[1] = EventfulField.Create("Number of Models", $"{importableModels.Count}", true);
+		var displayInfo = new List<EventfulField>
+		{
+			EventfulField.Create("Total Size", FormatSize(totalModelSizeBytes), true),
+			EventfulField.Create("Number of Models", $"{importableModels.Count}", true)
+		};
 
-		settings.DisplayableInfo = displayInfo;
+		if (largestModel != null)
+			displayInfo.Add(EventfulField.Create("Largest Model", DescribeLargest(largestModel, largestModelSizeBytes, totalModelSizeBytes), true));
+
+		// The version dropdown needs a single BIM model, so point out that there are some here.
+		if (bimModelCount > 0)
+			displayInfo.Add(EventfulField.Create("BIM Models", $"{bimModelCount} of {importableModels.Count}", true));
+
+		settings.DisplayableInfo = displayInfo.ToArray();
+	}
+
+	// Name, size and share of the total; for example, "Tower (3.00MB, 75% of total)".
+	static string DescribeLargest(ImportableModel model, long sizeBytes, long totalSizeBytes)
+	{
+		float share = 100.0f * sizeBytes / totalSizeBytes;
+		return $"{model.Name} ({FormatSize(sizeBytes)}, {share:F0}% of total)";
+	}
+
+	// Bytes divided by 1024*1024; for example, 3145728 bytes shows as "3.00MB".
+	static string FormatSize(long sizeBytes)
+	{
+		return $"{(sizeBytes / BytesPerMegabyte):F2}MB";
 	}
 
 
